The quiz script repeats the same small steps in several places. Playing the current answer's voice and starting the talking-mouth animation is written out separately for the replay button and for the end of the options' slide-in. Recolouring every sprite under an object, either at once or as a fade, is copied four times across `putQ` and `resetGameGood`. Any later change to these steps, such as timing or which renderers count, has to be made in every copy and can easily drift. Each step should live in one place, and the game must behave exactly as it does now.

Two patterns repeat in this script. The first is starting the spoken answer. `doSoundClick` and `answerEnterComplete` both assign `answerSound = answersFXClip[answerIndex].Play()` and then store `StartCoroutine(DoMouthAnim(answerSound.Length))` in `talkCoroutine`. The fields matter: `doVariantaClick` stops `talkCoroutine`, and `resetGameGood` checks `answerSound.isPlaying`. Both copies have to write the same two fields in the same order. At the moment they agree only because they were typed the same way twice.

The second pattern is recolouring every `SpriteRenderer` under a root object. `putQ` does this twice with direct assignment. It sets the final answer frame's renderers to `transparent` and each option's renderers to `Color.white`. `resetGameGood` does it twice with `DOColor` over 1.2 s. It fades the chosen option to `transparent` and the frame to `Color.white`. All four loops call `GetComponentsInChildren<SpriteRenderer>(true)`, so inactive children are included, and each differs only in the root, the colour and whether a tween is used.

I plan one helper that plays the answer and starts the mouth coroutine. `doSoundClick` and `answerEnterComplete` will both call it. I also plan two helpers for recolouring. `setRenderersColor(root, color)` assigns the colour at once. `fadeRenderersColor(root, color, duration)` tweens it. Both take a `Component` root, because the roots are a `SpriteRenderer` (`finalAnswerCadru`) and the `ParrotAnswerQuestion` options, and `GetComponentsInChildren` is available on any component.

I also considered one recolour helper with an optional duration, where zero means assign at once. That would mix two different behaviours behind one number, and a zero-length `DOColor` is not quite the same as a direct assignment. A tween still lands on a later update, while `putQ` needs the colours correct in the same frame in which the slide-in tween is created. Two small helpers with clear names keep that difference visible.

The helpers must pass `true` for inactive children. Every original loop does, and the feather and answer sequences probably keep their hidden children inactive. Dropping the flag would leave those sprites with old alpha values when they become visible in a later round.

The comment in `putQ` that depends on recolouring also has to stay true. It explains that `GetComponentsInChildren` includes the object's own renderer, which is why the frame is set back to opaque right after the clear. With the helper, the frame's own renderer is still part of what is set to `transparent`, so the following `finalAnswerCadru.GetComponent<SpriteRenderer>().color = Color.white` line is still needed and the comment stays correct. I will say in the helper's doc comment that the root's own renderer is included, so the next reader does not have to work that out again.

In `answerEnterComplete`, `canClick = true` now sits between the play call and the coroutine start. After the change it comes right after the helper call. That reordering is harmless. `StartCoroutine` runs `DoMouthAnim` synchronously only up to its first yield, which just plays the "talk" state and never reads `canClick`. No click can be handled in the middle of this method, because it runs on the main thread inside the tween's completion callback.

Here are two concrete cases. First, when the player presses the replay button while `canClick` is true and the previous voice has finished, `answersFXClip[answerIndex]` is played again. If its `Length` is, say, 2.5, the mouth animator goes to "talk" and returns to "idle" after 2.5 s. That is the same before and after, because the helper does exactly the two assignments it replaces. Second, take a good click on an option whose subtree holds, say, four sprite renderers. Today the loop in `resetGameGood` starts four `DOColor(transparent, 1.2f)` tweens. With the helper it starts the same four tweens with the same target and duration. The frame's renderers likewise get `DOColor(Color.white, 1.2f)` in both versions, and this still happens after the `answerSound.isPlaying` check, because the call stays in the same place.

In `putQ`, the per-option recolour stays inside the `foreach` over `variante`, after the `DOMoveX(-1.94f, 1f)` tween is created, so the order of work within an iteration does not change. The frame clear stays after `badClickAnswer.Clear()` and before `roco.sprite` is reset. Nothing else in the method moves. `RocoTalk` has a similar sprite loop but works on `roco` only and is not called here, so I leave it alone.

A test should pin down the observable state around a round. After `putQ` completes, every sprite renderer under each option, including inactive ones, should be white. The frame's own renderer should be white while its children are transparent. After the slide-in completes, `canClick` should be true and the mouth animator should be in "talk". After a good click and 1.2 s, the chosen option's renderers should have alpha 0 and the frame's renderers should be white. The chooser test that starts "ParrotFeatherGame" should keep passing unchanged, since no public member is renamed and the component is still built the same way.

@@ -110,9 +110,7 @@
         // voices or mouth coroutines.
         if (type == MouseEventType.OnDown && canClick && !answerSound.isPlaying)
         {
-            answerSound = answersFXClip[answerIndex].Play();
-
-            talkCoroutine = StartCoroutine(DoMouthAnim(answerSound.Length));
+            playAnswer();
         }
     }
 
@@ -201,10 +199,7 @@
             {
                 po.transform.DOMove(flyToTarget.position, 1f).SetEase(Ease.Linear);
 
-                foreach (SpriteRenderer goChild in goodQuestion.GetComponentsInChildren<SpriteRenderer>(true))
-                {
-                    goChild.DOColor(transparent, 1.2f);
-                }
+                fadeRenderersColor(goodQuestion, transparent, 1.2f);
             }
 
 
@@ -215,10 +210,7 @@
             answerSound.Stop();
         }
 
-        foreach (SpriteRenderer fChild in finalAnswerCadru.GetComponentsInChildren<SpriteRenderer>(true))
-        {
-            fChild.DOColor(Color.white, 1.2f);
-        }
+        fadeRenderersColor(finalAnswerCadru, Color.white, 1.2f);
 
         // The final frame shows the same answer that the chosen option displayed.
         finalAnswerWords.CurrentChildIndex = goodQuestion.answerSequence.CurrentChildIndex;
@@ -263,10 +255,7 @@
 
         badClickAnswer.Clear();
 
-        foreach (SpriteRenderer dChild in finalAnswerCadru.GetComponentsInChildren<SpriteRenderer>(true))
-        {
-            dChild.color = transparent;
-        }
+        setRenderersColor(finalAnswerCadru, transparent);
 
         roco.sprite = rocoDefaultSprite;
 
@@ -298,10 +287,7 @@
             Debug.Log(po.answers[answer.CurrentChildIndex].CurrentChildIndex);
 
             lastSlideTween = po.transform.DOMoveX(-1.94f, 1f).SetEase(Ease.Linear);
-            foreach (SpriteRenderer goChild in po.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                goChild.color = Color.white;
-            }
+            setRenderersColor(po, Color.white);
 
 
         }
@@ -314,9 +300,42 @@
 
     void answerEnterComplete()
     {
+        playAnswer();
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Plays the current answer's voice and keeps the mouth talking for its length. Both fields are
+    /// stored so that a click can stop them later.
+    /// </summary>
+    void playAnswer()
+    {
         answerSound = answersFXClip[answerIndex].Play();
-        canClick = true;
         talkCoroutine = StartCoroutine(DoMouthAnim(answerSound.Length));
+    }
+
+    /// <summary>
+    /// Sets every sprite under root, including root's own renderer and inactive children, to the
+    /// given color at once.
+    /// </summary>
+    void setRenderersColor(Component root, Color color)
+    {
+        foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sr.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Fades every sprite under root, including root's own renderer and inactive children, to the
+    /// given color over duration seconds.
+    /// </summary>
+    void fadeRenderersColor(Component root, Color color, float duration)
+    {
+        foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sr.DOColor(color, duration);
+        }
     }
 
     /// <summary>
